Blocks printed through the print element always sit flush against each other and span the full printable width. A printable that wants breathing room between blocks has to pad with blank text lines, whose height depends on the font. It also has no way to set a block in from the left margin, for example to nest details under a heading. I want each element to carry its own optional space above, space below and left indent. Pagination must reserve exactly what gets drawn. Elements that set none of these must print exactly as they do today.

Today an element is a plain stack of primitives. CalculateHeight sums each primitive's CalculateHeight against the bounds it is given. Draw builds a rectangle that starts at pageBounds.Left, spans pageBounds.Right - pageBounds.Left, begins at yPos and is as tall as that sum. It hands that rectangle to each primitive and then advances yPos by the same per-primitive measurement. Nothing in the element knows about spacing or indentation. The only layout tools a printable has are AddBlankLine, which is an empty text primitive, and AddHorizontalRule.

That is the gap. AddBlankLine gives a gap as tall as one line of whatever font the text primitive uses. It cannot be tuned, and it only works inside the element, so it also counts as content. An indent cannot be expressed at all, because every primitive receives a rectangle as wide as the page bounds. The engine computes elementHeight through CalculateHeight and draws the element at yPos. It probably advances by that height and uses it to decide page breaks. Any spacing I add therefore has to show up in CalculateHeight, or pagination will disagree with what is drawn.

I keep the setting on the element itself: a SpaceBefore and a SpaceAfter in the same float units as yPos, and an integer Indent in the same units as the Rectangle. I do not add a spacer primitive. A spacer would still be one more entry in the list, would still need a new class, and could not solve the indent. An indent has to change the bounds every primitive is measured and drawn against, and only the element controls that. Properties also leave all existing Add methods and their callers untouched. The setters clamp negative values to zero with Math.Max. A negative space would make CalculateHeight shrink below the content and let the next element overlap this one. That needs `using System;` at the top.

The indent goes into one small helper that turns the page bounds into content bounds. It shifts Left by the indent and reduces Width by the same amount, never below zero, and keeps Top and Height. CalculateHeight and Draw both use these content bounds for every primitive measurement. That matters because text primitives probably wrap against the width they are given. If the height were measured against the full width but drawing happened in the narrower rectangle, wrapped text would run past the reserved height. The sum of primitive heights moves into a private MeasureContent helper, so CalculateHeight and Draw share one loop for the content height instead of keeping two copies.

CalculateHeight returns SpaceBefore plus the measured content plus SpaceAfter. It keeps the documented rule that an element with no primitives has height 0: the spacing is skipped entirely when the list is empty. Reserving room for a block that draws nothing would leave unexplained holes on the page. It would also change the result for empty elements that callers get today. The summary comment is rewritten to say this.

Draw measures the content once against the content bounds and moves yPos down by SpaceBefore. It then builds the element rectangle from the content bounds' Left and Width at the shifted yPos, with the content height. The per-primitive loop keeps its shape, but each step now advances by the measurement against the content bounds. The existing comment says the drawn stack equals the reserved height. That is no longer literally true once spacing exists, so I reword it. The primitives' stack equals the content part of the reserved height, and the space after is simply left empty for the engine to step over.

With the defaults of zero, everything reduces to the current behaviour. The content bounds equal pageBounds because Left + 0, Width - 0, Top and Height are unchanged, and pageBounds.Width is exactly pageBounds.Right - pageBounds.Left. CalculateHeight returns 0 + sum + 0 for a non-empty element and 0 for an empty one. Draw starts at the same yPos with the same rectangle. So the engine's Header, Footer and every existing printable print identically.

Take an element with two primitives that measure 14 each on page bounds with Left 100 and Width 650. Today CalculateHeight gives 28, and Draw at yPos 200 uses the rectangle (100, 200, 650, 28), drawing the primitives at 200 and 214. With SpaceBefore 6, SpaceAfter 10 and Indent 20, CalculateHeight gives 44. Draw uses the rectangle (120, 206, 630, 28) and draws the primitives at 206 and 220. The engine probably places the next element at 244, which leaves a 10-unit gap below.

For an element with no primitives and SpaceBefore 6, CalculateHeight still returns 0 and Draw draws nothing. If Indent exceeds the page width, the content width clamps to 0 rather than going negative. Text primitives may then measure very tall, but the element at least stays self-consistent between measuring and drawing. Footer is drawn at MarginBounds.Bottom - footerHeight. Because SpaceAfter is part of the height, a footer with space after still ends exactly at the bottom margin, with the gap at the bottom.

A test should pin down that CalculateHeight is unchanged when all three settings are zero, for empty and non-empty elements. With spacing set, it should equal SpaceBefore plus SpaceAfter plus the content sum. It should stay 0 for an empty element regardless of spacing. Negative values assigned to any of the three settings should read back as 0. A drawing test with a recording primitive should confirm that the first primitive receives yPos + SpaceBefore. It should also confirm that every primitive receives a rectangle whose Left is pageBounds.Left + Indent and whose Width is reduced by Indent. The Y positions passed to successive primitives should advance by their measurements against those narrowed bounds.

@@ -3,6 +3,7 @@
  * bottom. A printable fills it through Print, or a caller adds primitives directly. The engine
  * then calls CalculateHeight to paginate and Draw to render, and both walk the same list.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +14,41 @@
     {
         IPrintable _printObject;
         ArrayList _printPrimitives = new ArrayList();
+        float _spaceBefore;
+        float _spaceAfter;
+        int _indent;
 
         public PrintElement(IPrintable printObject)
         {
             _printObject = printObject;
+        }
+
+        /// <summary>
+        /// Empty space reserved above the primitives. Negative values are treated as 0.
+        /// </summary>
+        public float SpaceBefore
+        {
+            get { return _spaceBefore; }
+            set { _spaceBefore = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Empty space reserved below the primitives. Negative values are treated as 0.
+        /// </summary>
+        public float SpaceAfter
+        {
+            get { return _spaceAfter; }
+            set { _spaceAfter = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Distance the primitives are set in from the left edge of the bounds. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public int Indent
+        {
+            get { return _indent; }
+            set { _indent = Math.Max(0, value); }
         }
 
         public void AddPrimitive(IPrintPrimitive primitive)
@@ -25,30 +57,33 @@
         }
 
         /// <summary>
-        /// The height is the sum of the primitives' heights measured against the given bounds; an
-        /// element with no primitives has height 0.
+        /// The height is the space before, the sum of the primitives' heights measured against the
+        /// indented bounds, and the space after; an element with no primitives has height 0, so
+        /// spacing never reserves room for an element that draws nothing.
         /// </summary>
         public float CalculateHeight(PrintEngine engine, Graphics graphics, Rectangle pageBounds)
         {
-            float height = 0;
-            foreach (IPrintPrimitive p in _printPrimitives)
+            if (_printPrimitives.Count == 0)
             {
-                height += p.CalculateHeight(engine, graphics, pageBounds);
+                return 0;
             }
-            return height;
+            return _spaceBefore + MeasureContent(engine, graphics, GetContentBounds(pageBounds)) + _spaceAfter;
         }
 
         public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle pageBounds)
         {
-            float height = CalculateHeight(engine, graphics, pageBounds);
-            Rectangle elementBounds = new Rectangle(pageBounds.Left, (int)yPos, pageBounds.Right - pageBounds.Left, (int)height);
+            Rectangle contentBounds = GetContentBounds(pageBounds);
+            float height = MeasureContent(engine, graphics, contentBounds);
+            yPos += _spaceBefore;
+            Rectangle elementBounds = new Rectangle(contentBounds.Left, (int)yPos, contentBounds.Width, (int)height);
             foreach (IPrintPrimitive p in _printPrimitives)
             {
                 p.Draw(engine, yPos, graphics, elementBounds);
-                // Advancing by the same measurement that CalculateHeight summed keeps the drawn
-                // stack equal to the height the engine reserved for the element.
-                yPos += p.CalculateHeight(engine, graphics, pageBounds);
+                // Advancing by the same measurement that MeasureContent summed keeps the drawn
+                // stack equal to the content part of the height the engine reserved.
+                yPos += p.CalculateHeight(engine, graphics, contentBounds);
             }
+            // The space after is left empty; the engine steps over it using CalculateHeight.
         }
 
         public void Print()
@@ -98,5 +133,22 @@
             AddText(buf);
             AddHorizontalRule(1);
         }
+
+        private Rectangle GetContentBounds(Rectangle pageBounds)
+        {
+            // The indent narrows the bounds from the left, so primitives both wrap and draw inside it.
+            int width = Math.Max(0, pageBounds.Width - _indent);
+            return new Rectangle(pageBounds.Left + _indent, pageBounds.Top, width, pageBounds.Height);
+        }
+
+        private float MeasureContent(PrintEngine engine, Graphics graphics, Rectangle contentBounds)
+        {
+            float height = 0;
+            foreach (IPrintPrimitive p in _printPrimitives)
+            {
+                height += p.CalculateHeight(engine, graphics, contentBounds);
+            }
+            return height;
+        }
     }
 }
